On the card detail screen, paging stops at both ends of the card list. The first card offers no way back and the last card no way forward, so going from one end to the other means stepping through every card or leaving for the card box. Let paging run round: going back from the first card shows the last, and going forward from the last shows the first. Both arrows should be available on every card when the list holds two or more, and neither when the shown card is the only one or is not in the list.

The paging on this screen treats the card list as a line with two hard ends. Start finds the shown card in CardBox.keepCardNodeList.cardNodeList, stores its index in now_count and decides the arrows from that position. The previous arrow is switched on only when the match is not at index 0, and the next arrow only when the loop reaches an index beyond the match.

The click handlers have the same idea built in. prevClick looks for index now_count - 1 and nextClick for now_count + 1, and each walks the list until the running count equals that number. At the ends the number lies outside the list, nothing matches and the screen stays as it is. So two separate things need to change: which arrows are shown, and where a click leads.

Take three cards with the first one shown. now_count is 0, so the previous arrow stays hidden, and index 1 then satisfies 0 < 1 and shows the next arrow. Even if prevClick ran here, it would look for index -1 and find nothing. To reach the third card the user has to press next twice, and with a long list that becomes a long row of presses.

With wrap-around, the same start gives a total of 3 and a match, so both arrows are on. Going back computes (0 - 1 + 3) % 3, which is 2, and the last card appears. From there, going forward computes (2 + 1 + 3) % 3, which is 0, and the first card comes back. A middle position behaves as it does now: from index 1, back gives 0 and forward gives 2.

The total has to be part of that sum before the remainder is taken. In C# the remainder keeps the sign of the left operand, so -1 % 3 is -1 and not 2, and a bare (now_count + step) % total would fail in exactly the case this feature is for. The step is only ever 1 or -1 and the index is never negative, so adding the total once is enough.

That means I need the number of cards as well as the index. The loop in Start already counts every entry, because it has no early exit, so count holds the total when the loop ends. I store it in a field, card_count, beside now_count. Both values then come from the same pass over the list, and the arrows and the clicks work from the same picture of it.

I could count the list again on each click, or ask the collection for its size. These lines only ever enumerate cardNodeList, so I don't want to assume which size property it offers. A second counting loop in the handler would work, but it would repeat what Start has just done, since Start runs after every step anyway. Keeping the number is the smaller choice.

The arrow rule becomes a single question after the loop: was the shown card found, and does the list hold more than one card. If so, both arrows go on together. It has to wait until after the loop, because the total is not known while the loop is still running. The two lines that hide both arrows first stay in place, so a missing list or a missing card still leaves them off.

A list with one card needs its own treatment. The present rule hides both arrows there, since the match is at index 0 and no later index exists. With wrap-around the single card would be its own neighbour, and an arrow that only redraws the same card would look broken. The condition count > 1 keeps the arrows hidden, and the move itself returns when card_count is below 2, so a direct call does nothing either.

With two cards the picture changes visibly. Today the first card has only the next arrow and the second only the previous one. Afterwards each card has both, and both lead to the other card. That is slightly redundant, but it follows from the same rule, and hiding one arrow for this size alone would add a special case with no benefit to the user.

If the shown card is not in the list, found stays false and neither arrow appears, which matches what happens now. If an id occurs twice, the loop carries on after the first match and the later index wins in now_count. That also stays as it is. The one loss is that a missing arrow no longer tells the user they are at an end of the list, and I accept that because making the list run round is the whole point.

prevClick and nextClick are near copies that differ only in the sign of the step. Putting the wrap calculation into both would double the one line that is easy to get wrong, so I move the walk into a private moveCard that takes the step. The two public methods keep their names and empty parameter lists, because the arrow buttons in the scene are probably wired to them by name. The card box opens this screen by loading the CardDetail scene, and nothing about that changes.

Inside moveCard the order of work stays as it is in the handlers: find the entry, put its CardNode into CardBox.keepCardNode, run Start, and leave the loop. Start itself walks the same list while the outer loop is open, but it only reads it, and the break follows at once, so the nesting is as harmless as before. The null check on the list stays too. The comments that describe the old ends, including the one on now_count and the worked example above the loop, would become false, so they are rewritten along with the code.

A test should pin down the ends first: with three cards, back from index 0 shows index 2 and forward from index 2 shows index 0, with both arrows active each time. It should also check that a middle card still moves by one place in each direction, that two cards alternate whichever arrow is used, and that a single card shows no arrows and ignores both calls. A last case holds a card whose tUserCardId is not in the list and expects both arrows to be inactive.

@@ -2,7 +2,8 @@
  * Shows one owned card, held in CardBox.keepCardNode, and runs the actions on it. Awake caches the
  * scene objects and labels. Start fills the labels and sprites from that node and decides which
  * action buttons and prev/next arrows are visible. prevClick and nextClick swap the shared node
- * for a neighbour in CardBox.keepCardNodeList and run Start again. Leader and favorite changes
+ * for a neighbour in CardBox.keepCardNodeList and run Start again. The list is treated as a ring,
+ * so the first and the last card are neighbours too. Leader and favorite changes
  * send an HttpApi request, sometimes after a yes/no dialog; the callback then sets the node's flag
  * and reloads this scene so that Start redraws it. Upgrade, evolution and dispose each hand off to
  * their own scene.
@@ -19,9 +20,15 @@
 
     /// <summary>
     /// Index of the shown card in CardBox.keepCardNodeList.cardNodeList. Start sets it, and
-    /// prevClick and nextClick step one place to either side of it.
+    /// prevClick and nextClick step one place to either side of it, going round at the ends.
     /// </summary>
     private int now_count = 0;
+
+    /// <summary>
+    /// Number of cards in the same list. Start sets it in the same pass as now_count, and
+    /// moveCard needs it to go round from one end to the other.
+    /// </summary>
+    private int card_count = 0;
 
     //ボタン関連
     private GameObject buttonSetLeader;
@@ -186,17 +193,17 @@
             Debug.Log("NULL");
         }
 
-        // Both arrows start hidden and only the scan below can turn them on, so a missing list or
-        // card leaves both off.
+        // Both arrows start hidden and only the check after the scan below can turn them on, so a
+        // missing list or card leaves both off.
         prevButton.SetActive(false);
         nextButton.SetActive(false);
 
         //ボタンコントローラ
         if (CardBox.keepCardNodeList != null && CardBox.keepCardNode != null) {
-            // A single pass does the work. Prev appears when the match is not at index 0, and next
-            // appears once any index after the match is reached. Example with three cards and the
-            // shown card at index 1: index 1 matches, sets now_count to 1 and shows prev; index 2
-            // passes 1 < 2 and shows next. If the match is at the last index, next stays hidden.
+            // A single pass finds the shown card and counts the list. Paging goes round at the
+            // ends, so the position of the match does not matter for the arrows. Example with
+            // three cards and the shown card at index 0: now_count becomes 0, count ends at 3 and
+            // both arrows appear; prev then leads to index 2 and next to index 1.
             int count = 0;
             bool found = false;
             foreach (GameObject node in CardBox.keepCardNodeList.cardNodeList) {
@@ -205,15 +212,16 @@
                 if (CardBox.keepCardNode.tUserCardId.Equals(node.GetComponent<CardNode>().tUserCardId)) {
                     now_count = count;
                     found = true;
-                    if (count != 0) {
-                        prevButton.SetActive(true);
-                    }
-                }
-
-                if (found && now_count < count) {
-                    nextButton.SetActive(true);
                 }
                 count++;
+            }
+            card_count = count;
+
+            // A single card would be its own neighbour, so the arrows need at least two cards. A
+            // card that is not in the list has no neighbours and shows no arrows either.
+            if (found && card_count > 1) {
+                prevButton.SetActive(true);
+                nextButton.SetActive(true);
             }
         }
     }
@@ -434,35 +442,39 @@
 
     //prevボタンクリック
     public void prevClick() {
-        // Walks the list to index now_count - 1. At index 0 nothing matches, so nothing changes.
-        // After a match, Start redraws the card and recomputes now_count and both arrows.
-        if (CardBox.keepCardNodeList != null) {
-            int count = 0;
-            foreach (GameObject node in CardBox.keepCardNodeList.cardNodeList) {
-                if (count == now_count - 1) {
-                    CardBox.keepCardNode = node.GetComponent<CardNode>();
-                    Start();
-                    break;
-                }
-                count++;
-            }
-        }
+        // On the first card this shows the last one.
+        moveCard(-1);
     }
 
     //nextボタンクリック
     public void nextClick() {
-        if (CardBox.keepCardNodeList != null) {
-            int count = 0;
-            foreach (GameObject node in CardBox.keepCardNodeList.cardNodeList) {
-                // Mirror of prevClick. On the last card no index matches, and the view stays as it
-                // is.
-                if (count == now_count + 1) {
-                    CardBox.keepCardNode = node.GetComponent<CardNode>();
-                    Start();
-                    break;
-                }
-                count++;
-            }
+        // On the last card this shows the first one.
+        moveCard(1);
+    }
+
+    /// <summary>
+    /// Shows the card one place before (step -1) or after (step 1) the current one, going round at
+    /// the ends of the list. Start then redraws the card and recomputes now_count, card_count and
+    /// both arrows.
+    /// </summary>
+    private void moveCard(int step) {
+        // With fewer than two cards there is no other card to show.
+        if (CardBox.keepCardNodeList == null || card_count < 2) {
+            return;
+        }
+
+        // card_count is added before the remainder is taken, because C# keeps the sign of the left
+        // operand: -1 % 3 is -1, while (-1 + 3) % 3 is 2, the last of three cards.
+        int target = (now_count + step + card_count) % card_count;
+
+        int count = 0;
+        foreach (GameObject node in CardBox.keepCardNodeList.cardNodeList) {
+            if (count == target) {
+                CardBox.keepCardNode = node.GetComponent<CardNode>();
+                Start();
+                break;
+            }
+            count++;
         }
     }
 }
